Validation comparisons understate changes to the size of a cosmetic thread. Two custom threads with quite different diameters share the same size text, so the mismatch shows up only as secondary differences. The same happens to unknown threads and to standard threads without a size choice. A diameter or depth that one snapshot has and the other lacks is also reported as secondary at most. Both cases should count as primary differences. Ordinary drift in depth, or in the diameters of threads whose size text names a size, should stay secondary. Saved validation files must keep working unchanged.

The comparison of two cosmetic thread snapshots sorts mismatches into two grades. The comment above the `isSatisified` check states the present rule: that flag and everything after it are Secondary, and only identity-like properties above that point are Primary. `Depth`, `InnerDiameter` and `OuterDiameter` all fall in the lower part, so every mismatch in them gets the same grade, whatever it means for the thread.

That rule assumes that the size of a thread is already covered by `sizeChoice`, which is compared just above as a Primary property. The assumption holds for a standard thread with a size choice, because its text is built from the series and the size. It fails for the other kinds. A custom thread always stores "Custom", an unknown one stores "Unknown", and a standard thread without a choice stores an empty string.

Take two custom threads, one with an inner diameter of 5 and an outer diameter of 6, the other with 7 and 8. Both size texts are "Custom", so `SizeChoice` reports nothing. Assuming that the tolerance inside `EqualLengths` is far smaller than 2, which it probably is, the present lines add `InnerDiameter` and `OuterDiameter` as Secondary. The thread has become a different size, and no size property says so with a Primary grade. With the new rule both diameters are added as Primary.

The second weakness concerns values that are missing. The fields are nullable, and null is stored for a diameter when the TryGet lookup fails. Suppose a standard thread reads "M M6x1" in both snapshots, with an inner diameter of 5 in one and null in the other. `EqualLengths` probably treats that pair as unequal, so today the result is one Secondary difference, the same grade as a small numeric drift. Losing the value altogether is a change of state, and I want it to be Primary.

For the size rule I need to know whether the size text really names a size. I can answer that from `threadType` and `sizeChoice`, which every snapshot already holds. Only the Standard type can have such text, and then only if the text is not blank. I test the thread type instead of matching the words "Custom" and "Unknown", so a standard series that happened to use one of those words would not be misread.

The obvious alternative is to write the diameters into the size text of a custom thread, so that the existing `SizeChoice` check catches the change. I reject it for two reasons. The text is a validation property that is probably saved with the snapshot, so every older file holding plain "Custom" would mismatch a fresh snapshot. Exact string comparison would also turn harmless floating-point noise into a Primary difference, whereas `EqualLengths` is already there to compare lengths.

Another option is to grade the diameters as Primary in all cases. That would be shorter, but it overstates the situation for standard threads. If both snapshots say "M M6x1" and the diameters differ slightly, the selected size is the same and only the measured value has moved. Secondary is the right grade there, and the new lines keep it.

The decision has to consider both snapshots. If one is standard with a named size and the other is custom, the two texts cannot settle whether the sizes agree. I therefore treat the diameters as the size unless both texts name one. In such a mixed pair, equal diameters still add nothing, and unequal diameters become Primary. The rule gives the same answer whichever snapshot is on the left.

Blank text needs a little care. The text for a standard thread is the series name, a space and the size name, so two missing names leave a single space and not an empty string. A snapshot loaded from XML may also hold null if the element was absent. I check for null first and then trim, so all three forms count as text that names no size. Text with a series but no size would still pass as a name, and I accept that because it is more than blank and I have no sign that it occurs.

The three nullable lengths go through one private helper. It first checks whether exactly one side has a value and adds a Primary difference if so. Otherwise it asks `EqualLengths`, and a mismatch gets the grade that the caller requested. When both sides are null, the decision stays with `EqualLengths` as it does now. The helper is an instance method, so it can call `EqualLengths` whether that inherited method is static or not.

Depth uses the same helper but never counts as the size. A custom thread whose depth goes from 10 to 12 therefore stays Secondary, while a depth of 10 against null becomes Primary. `effectiveOffset` has no missing state and does not describe the size, so its own check remains as it is. The same goes for the satisfaction flag and the depth type.

Property names and their order in the result matter, because whatever displays or filters differences may use them. I keep `Depth`, `InnerDiameter` and `OuterDiameter` in that order, each added at most once. Nothing new is stored: the decision is computed from existing fields by private methods, so the XML form does not change and an older file gets the new grading as soon as it is compared. `ValidationInfo` creates these wrappers from a thread and registers the type for XML, and neither use is affected.

Several comments would become wrong or incomplete, so they change too. The summary at the top calls all measured values secondary, and the comment in the comparison says the same of everything after the satisfaction flag. The notes on the nullable fields, on the size text and on the method that builds it should explain the link to the grading. Someone who later returns real size text for another thread type then knows that the size check must follow.

Tests should pin the grade and not just the presence of a difference. The main cases are two custom threads with different diameters, the same for unknown threads and for standard threads with empty text, and a standard pair with equal named sizes but drifting diameters, which must stay Secondary. Further cases are a missing value on either side for each of the three lengths, a drifting depth on a custom thread, and two null values, which should keep today's outcome. A mixed standard and custom pair, compared in both directions, covers the symmetry.

@@ -4,8 +4,10 @@
  * dimensions and nested edge and face wrappers into private fields. The parameterless constructor
  * and the public setters let XML deserialization fill the same fields back in. Compare checks
  * another wrapper of the same class field by field. It grades the name, the counts, the nested
- * seeds, the thread kind and the size as primary differences, and the satisfaction flag, measured
- * values and depth type as secondary ones.
+ * seeds, the thread kind and the size as primary differences. The size is the size choice text
+ * when that text names a size in both snapshots, and otherwise the two diameters as well. A depth
+ * or diameter that only one of the snapshots has is also primary. The satisfaction flag, the depth
+ * type and any other drift in a measured value are secondary.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,14 +29,18 @@
 		private bool isSatisified;
 		/// <summary>
 		/// Null means no value. For the diameters, null is stored when the thread's TryGet lookup
-		/// fails (see GetSafeInnerDiameter and GetSafeOuterDiameter).
+		/// fails (see GetSafeInnerDiameter and GetSafeOuterDiameter). Compare treats a value that
+		/// only one of the two snapshots has as a primary difference, because a value that appears
+		/// or disappears is more than a drift in a measurement.
 		/// </summary>
 		private double? depth;
 		private double? innerDiameter;
 		private double? outerDiameter;
 		/// <summary>
 		/// Display text derived from the thread type by GetSizeChoiceString: "Custom", "Unknown",
-		/// "series size" for standard threads, or an empty string.
+		/// "series size" for standard threads, or an empty string. Only the "series size" form tells
+		/// one size from another. For the other forms Compare relies on the diameters (see
+		/// SizeChoiceNamesSize).
 		/// </summary>
 		private string sizeChoice;
 		private double effectiveOffset;
@@ -243,6 +249,8 @@
 		/// <summary>
 		/// Builds the text stored in sizeChoice from the thread type. For example, a standard
 		/// thread whose choice has SeriesName "M" and SizeName "M6x1" yields "M M6x1".
+		/// The other results do not name a size. If another thread type ever returns text that does,
+		/// SizeChoiceNamesSize has to accept that type too.
 		/// </summary>
 		private static string GetSizeChoiceString(INominalThread nomThread)
 		{
@@ -266,7 +274,8 @@
 				case NominalThreadType.Unknown:
 					return "Unknown";
 				// Any other ThreadType value also gives an empty string. Compare therefore sees it
-				// as equal to a standard thread that has no size choice.
+				// as equal to a standard thread that has no size choice, and grades the diameters of
+				// both as their size.
 				default:
 					return string.Empty;
 			}
@@ -285,7 +294,9 @@
 		/// <summary>
 		/// Throws NotPossibleException when otherWrapper is not a CosmeticThreadValidationWrapper,
 		/// including when it is null. Otherwise it collects every mismatch into one new
-		/// MatchResult.
+		/// MatchResult. Most properties have a fixed grade. The grade of the depth and the diameters
+		/// depends on whether both snapshots have the value, and that of the diameters also on
+		/// whether the size choice text already names the size.
 		/// </summary>
 		public override MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance)
 		{
@@ -336,26 +347,19 @@
 			{
 				result.AddDifference("SizeChoice", PropertyDifference.Type.Primary);
 			}
-			// The satisfaction flag and everything after it are graded Secondary. Above this
-			// point, only identity-like properties are Primary.
+			// The properties above are identity-like and always Primary. The satisfaction flag, the
+			// effective offset and the depth type are always Secondary.
 			if (isSatisified != otherCosmeticThreadWrapper.isSatisified)
 			{
 				result.AddDifference("IsSatisified", PropertyDifference.Type.Secondary);
 			}
-			// Lengths go through EqualLengths instead of exact equality. The non-nullable
-			// effectiveOffset below goes through the same helper.
-			if (!EqualLengths(depth, otherCosmeticThreadWrapper.depth))
-			{
-				result.AddDifference("Depth", PropertyDifference.Type.Secondary);
-			}
-			if (!EqualLengths(innerDiameter, otherCosmeticThreadWrapper.innerDiameter))
-			{
-				result.AddDifference("InnerDiameter", PropertyDifference.Type.Secondary);
-			}
-			if (!EqualLengths(outerDiameter, otherCosmeticThreadWrapper.outerDiameter))
-			{
-				result.AddDifference("OuterDiameter", PropertyDifference.Type.Secondary);
-			}
+			// The depth is never part of the size, so it is Primary only when one side lacks it.
+			AddLengthDifference(result, "Depth", depth, otherCosmeticThreadWrapper.depth, false);
+			// The diameters stand in for the size when the size choice text cannot settle it.
+			bool diametersGiveSize = DiametersGiveSize(otherCosmeticThreadWrapper);
+			AddLengthDifference(result, "InnerDiameter", innerDiameter, otherCosmeticThreadWrapper.innerDiameter, diametersGiveSize);
+			AddLengthDifference(result, "OuterDiameter", outerDiameter, otherCosmeticThreadWrapper.outerDiameter, diametersGiveSize);
+			// The offset always has a value, so a plain EqualLengths check is enough here.
 			if (!EqualLengths(effectiveOffset, otherCosmeticThreadWrapper.effectiveOffset))
 			{
 				result.AddDifference("EffectiveOffset", PropertyDifference.Type.Secondary);
@@ -368,6 +372,60 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether sizeChoice names a definite size. Only a standard thread with a size choice
+		/// has such text. "Custom" and "Unknown" merely repeat the thread type.
+		/// </summary>
+		private bool SizeChoiceNamesSize()
+		{
+			if (threadType != NominalThreadType.Standard)
+			{
+				return false;
+			}
+			// The text can be null after XML deserialization. It can also be a single space, because
+			// GetSizeChoiceString joins the two names with one even when both are empty.
+			return sizeChoice != null && sizeChoice.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the diameters have to serve as the thread size in a comparison with
+		/// otherWrapper. That is so unless the size choice text names a size in both snapshots. For
+		/// example, two custom threads both read "Custom" whatever their diameters are.
+		/// </summary>
+		private bool DiametersGiveSize(CosmeticThreadValidationWrapper otherWrapper)
+		{
+			return !SizeChoiceNamesSize() || !otherWrapper.SizeChoiceNamesSize();
+		}
+
+		/// <summary>
+		/// Compares two optional lengths and adds at most one difference to result. A length that
+		/// only one side has is always Primary. Two lengths that differ are Primary when givesSize
+		/// is true and Secondary otherwise.
+		/// </summary>
+		private void AddLengthDifference(MatchResult result, string propertyName, double? length, double? otherLength, bool givesSize)
+		{
+			if (length.HasValue != otherLength.HasValue)
+			{
+				result.AddDifference(propertyName, PropertyDifference.Type.Primary);
+				return;
+			}
+
+			// Lengths go through EqualLengths instead of exact equality.
+			if (EqualLengths(length, otherLength))
+			{
+				return;
+			}
+
+			if (givesSize)
+			{
+				result.AddDifference(propertyName, PropertyDifference.Type.Primary);
+			}
+			else
+			{
+				result.AddDifference(propertyName, PropertyDifference.Type.Secondary);
+			}
+		}
 	}
 
 	#endregion
